Almost every test here ends with the same long assertion that builds a two-row array and compares it with the file, and the blank row is written out again and again. This makes the intent hard to read. Two tests check only one row through an index, so the other row is never checked. Every test should state both expected rows the same short way.

Most of the tests share one kind of check. They rebuild the whole expected display as `new[] { Linha(...), Linha(...) }` and compare it with `Tela()` through `Assert.Equal`. About a dozen lines repeat that, with small changes, and the blank row turns up as `Linha("", 1)` in most of them. That is just 20 spaces, but each reader has to work it out from `Linha` again. The real content of each test, the two rows it expects, is lost inside the array syntax. A small helper that takes the first and second rows and does the comparison, plus one named value for the blank row, makes each check read as what the display should show.

I keep `Linha` as it is and build the new pieces on top of it. A static readonly `Vazia` initialised from `Linha("", 1)` keeps the blank row defined by the same rule, so it cannot drift from the 20-character padding. The helper `ConfereTela(Linha1, Linha2)` still passes a two-element array to `Assert.Equal` against `Tela()`. The comparison is the same strict one: the file must have exactly two lines, and both must match in order. Nothing gets looser. I considered a default value for `Coluna` instead, but that only shortens the arguments and leaves the repeated array and assertion in place.

Two tests, `ExibirTextoNoCursor` and `ApagarUmCaracter`, check a single row with `Tela()[1]` or `Tela()[0]`. So they say nothing about the other line, or about whether the file still has two lines. Moving them to the helper also makes them stricter. `ExibirTextoNoCursor` writes only on line 2, and a fresh driver blanks the display, which `NovoDriverTomaODisplay` already expects. So line 1 must be `Vazia`. In `ApagarUmCaracter` line 2 likewise stays `Vazia`. Other tests already rely on this: `ExibirTextoNaLinhaEColunaSemAcentos` expects a blank first row after writing only on line 2. A fresh driver leaving the unused line blank is an assumption the suite already makes elsewhere.

For example, `ExibirTextoNoCursor` today compares only `Tela()[1]` with `Linha("Abce", 3)`, which is two spaces, "Abce", then 14 spaces. If the file came back with a stray first line, or with a third line, the test would still pass. With the helper it expects exactly `Vazia` (20 spaces) and then that same second row. A file with fewer than two lines now fails through the `Assert.Equal` message instead of an `IndexOutOfRangeException` from the index. In `LimparLinhaSoAs2QueExistem` the three checks become `ConfereTela(Linha("um", 1), Linha("dois", 1))`, then `ConfereTela(Linha("um", 1), Vazia)`, then `ConfereTela(Vazia, Vazia)`. They expect exactly the same strings as before.

The header comment, which says every assertion compares the file with rows built by `Linha`, stays true of every file check, because `Vazia` is itself built by `Linha`. The test names, the driver calls and the expected texts all stay as they are. Only the way each expectation is written changes, plus the two single-row checks that now cover both rows.

@@ -38,6 +38,19 @@
             return (new string(' ', Coluna - 1) + Texto).PadRight(20);
         }
 
+        /// <summary>
+        /// A blank display row, built by Linha like every other expected row.
+        /// </summary>
+        private static readonly string Vazia = Linha("", 1);
+
+        /// <summary>
+        /// Checks that the file holds exactly these two rows, line 1 then line 2.
+        /// </summary>
+        private static void ConfereTela(string Linha1, string Linha2)
+        {
+            Assert.Equal(new[] { Linha1, Linha2 }, Tela());
+        }
+
         [Fact]
         public void NovoDriverTomaODisplay()
         {
@@ -45,7 +58,7 @@
             // The second driver is never used; constructing it alone is expected to blank both
             // lines.
             new IT_SMAK44.IT_SMAK44();
-            Assert.Equal(new[] { Linha("", 1), Linha("", 1) }, Tela());
+            ConfereTela(Vazia, Vazia);
         }
 
         [Fact]
@@ -55,7 +68,7 @@
             Display.ExibirTexto("dois", 2, 5);
             Assert.True(Display.Limpar());
             Display.ExibirTexto("z");
-            Assert.Equal(new[] { Linha("z", 1), Linha("", 1) }, Tela());
+            ConfereTela(Linha("z", 1), Vazia);
         }
 
         [Fact]
@@ -65,11 +78,11 @@
             Display.ExibirTexto("dois", 2, 1);
             // A missing line gives false and leaves both lines unchanged.
             Assert.False(Display.Limpar(3));
-            Assert.Equal(new[] { Linha("um", 1), Linha("dois", 1) }, Tela());
+            ConfereTela(Linha("um", 1), Linha("dois", 1));
             Assert.True(Display.Limpar(2));
-            Assert.Equal(new[] { Linha("um", 1), Linha("", 1) }, Tela());
+            ConfereTela(Linha("um", 1), Vazia);
             Assert.True(Display.Limpar(1));
-            Assert.Equal(new[] { Linha("", 1), Linha("", 1) }, Tela());
+            ConfereTela(Vazia, Vazia);
         }
 
         [Fact]
@@ -78,7 +91,7 @@
             Assert.True(Display.ExibirTexto("Ação", 2, 5));
             // Accented letters are replaced by plain ones, so "Ação" shows as "Acao" from column
             // 5.
-            Assert.Equal(new[] { Linha("", 1), Linha("Acao", 5) }, Tela());
+            ConfereTela(Vazia, Linha("Acao", 5));
         }
 
         [Fact]
@@ -87,7 +100,7 @@
             // Each accented letter maps to exactly one letter, so the text keeps its length.
             Display.ExibirTexto("áàãÁÀÃéèÉÈíìÍÌ", 1, 1);
             Display.ExibirTexto("óòõöÓÒÕÖúùüÚÙÜçÇ", 2, 1);
-            Assert.Equal(new[] { Linha("aaaAAAeeEEiiII", 1), Linha("ooooOOOOuuuUUUcC", 1) }, Tela());
+            ConfereTela(Linha("aaaAAAeeEEiiII", 1), Linha("ooooOOOOuuuUUUcC", 1));
         }
 
         [Fact]
@@ -95,7 +108,7 @@
         {
             Display.ExibirTexto("fica", 1, 1);
             Assert.True(Display.ExibirTexto(""));
-            Assert.Equal(new[] { Linha("fica", 1), Linha("", 1) }, Tela());
+            ConfereTela(Linha("fica", 1), Vazia);
         }
 
         [Fact]
@@ -104,7 +117,7 @@
             // After "Ab" at column 3 the cursor sits at column 5, so "cé" is appended as "ce".
             Display.ExibirTexto("Ab", 2, 3);
             Assert.True(Display.ExibirTexto("cé"));
-            Assert.Equal(Linha("Abce", 3), Tela()[1]);
+            ConfereTela(Vazia, Linha("Abce", 3));
         }
 
         [Fact]
@@ -112,7 +125,7 @@
         {
             Assert.True(Display.Posicionar(2, 7));
             Display.ExibirTexto("x");
-            Assert.Equal(new[] { Linha("", 1), Linha("x", 7) }, Tela());
+            ConfereTela(Vazia, Linha("x", 7));
         }
 
         [Fact]
@@ -122,7 +135,7 @@
             // The next write lands where c was, giving "abZ".
             Assert.True(Display.Apagar());
             Display.ExibirTexto("Z");
-            Assert.Equal(Linha("abZ", 1), Tela()[0]);
+            ConfereTela(Linha("abZ", 1), Vazia);
         }
 
         [Fact]
@@ -132,7 +145,7 @@
             // Line_Feed returns 0 and moves the cursor to column 1 of the next line.
             Assert.Equal(0, IT_SMAK44.IT_SMAK44.Line_Feed());
             Display.ExibirTexto("b");
-            Assert.Equal(new[] { Linha("a", 4), Linha("b", 1) }, Tela());
+            ConfereTela(Linha("a", 4), Linha("b", 1));
         }
 
         [Fact]
@@ -143,7 +156,7 @@
             // leaves "a".
             Assert.Equal(0, IT_SMAK44.IT_SMAK44.Free_Sk_Access());
             Display.Limpar();
-            Assert.Equal(new[] { Linha("a", 1), Linha("", 1) }, Tela());
+            ConfereTela(Linha("a", 1), Vazia);
         }
     }
 }
